The transform lookups by name, partial name and component, and the one that collects a hierarchy into a list, treat switched-off objects like any other. When a hidden variant sits ahead of the shown one, the caller gets the hidden one and cannot ask for the next. Callers should be able to request that switched-off children, and everything beneath them, be left out. The starting transform should not be judged by its own state, so a closed panel can still be searched. Calls that do not ask for this must behave exactly as today.

The lookups here answer one question, which object under this transform matches, and none of them considers whether that object is switched on. FindByContanName takes each child in order, tests its name, and otherwise goes down into it. Find<T> does the same with a component on immediate children. RecursiveFind leans on Transform.Find at every level, and RecursiveCollect adds every transform it reaches. The active state never enters any of these decisions.

That matters because the search results are single objects. A caller that receives a switched-off match can check it and reject it, but has no way to say "carry on from there". The first match is final, so filtering afterwards does not recover the active object that comes later in child order. The choice has to be made inside the walk.

A small example shows it. Take a panel with two children both called Icon, the first switched off and the second on. FindChildren with "Icon" asks Transform.Find on the panel, which gives the first, switched-off Icon, and that is returned at once. With the new option set to true, the first child is passed over and the second is returned. Without the option the answer stays the first one.

I make this an optional trailing parameter, activeOnly, false by default, on the five public methods. Existing call expressions keep compiling and take the old route. A parallel set of methods with their own names would repeat five signatures for a single yes-or-no choice. The one form that an optional parameter can upset is a method passed as a delegate, because its signature grows; that is probably not done with these helpers, but is worth a check.

The next question is which active state to read. activeInHierarchy looks natural, but it is false for everything under a switched-off ancestor, including ancestors above the starting transform. Preparing a closed panel before it is shown would then find nothing at all. I use activeSelf on each child and do not enter a child that fails. Within the searched subtree this gives the same result as hierarchy activity would if the starting transform were shown.

Not entering the child is as important as not returning it. A grandchild below a switched-off child usually still has activeSelf true, so testing only the candidate would return something that is not on screen. That is why the test sits before both the match and the descent in FindByContanName, and before the recursive call in the other walks. A small private helper, IsSkipped, holds the condition so that every walk uses the same rule.

The starting transform is exempt from the rule. FindChildren<T> checks the start itself first, and RecursiveCollect adds it first; both keep doing so even when it is switched off. The caller named that transform explicitly, so dropping it would be surprising. It follows that the test belongs at the point where a child is about to be visited, not at the top of the recursive functions, where it would also hit the start.

The lookup by exact name needs more than a skip. Transform.Find returns switched-off children too, and it returns one result, so rejecting that result would hide an active sibling of the same name. In the active-only case RecursiveFind therefore uses its own lookup over the direct children, FindActiveChild. The ordinary case still calls Transform.Find, so nothing about matching changes for callers that leave the option out.

Transform.Find also accepts a path with slashes, and since findName is handed to it untouched, such a path works in FindChildren today. The active-only lookup should not quietly lose that. FindActiveChild splits at the first slash, matches the first part against active children, and looks for the remainder below each match. For "Body/Head", with one switched-off Body ahead of an active Body that has an active Head, it returns the Head of the second. If the active Body has only a switched-off Head, that path yields nothing there.

The search order stays the same in shape. RecursiveFind still looks at the direct children of a level before going deeper, and the first success ends the walk. With the option on, the only difference is that some children are treated as absent. A name that exists only under switched-off children gives null, which is already the answer for a name that does not exist.

For CollectTM the effect is easiest to see by counting. Take a root with children A and B, where A is switched off and has a child A1. Today the list receives root, A, A1 and B, four entries. With activeOnly true it receives root and B. The list is still only appended to, so entries the caller put there beforehand remain, and the option does not filter them.

One comment needs to move with the behaviour. The note in FindChildren says that Transform.Find checks the direct children at each level, which is only true when the option is off. I reword it to speak of the direct children without naming the method that checks them, and explain beside the lookup in RecursiveFind why there are two ways. The parameter is documented on each public method, since whether the start itself is included differs between them.

LayerChildren is left alone. It is used by the lobby character view to put a whole character on the layer of its root object, and there a switched-off part must get the layer too, or it would show up wrongly once it is enabled. The option is for questions about what is shown, not for settings that ought to reach every part.

Tests should pin down the two Icons with and without the option, for exact name, partial name and component. They should cover an active grandchild below a switched-off child, which must not be found, and a switched-off start, whose active children must still be found and which must still appear first in a collected list. The slash path deserves its own case with two parents of the same name. Finally, each method called without the option should still return the switched-off first match, because that is the behaviour existing callers rely on.

@@ -240,38 +240,58 @@
         tm.localScale = scale;
     }
 
-    public static Transform FindChildren(this Transform tm, string findName)
-    {
-        // Depth first. Transform.Find checks direct children at each level before descending, and
+    /// <summary>
+    /// The first descendant with the given name or path; null when none.
+    /// </summary>
+    /// <param name='activeOnly'>
+    /// When true, inactive children are left out together with everything below them. The active
+    /// state of tm itself is not looked at.
+    /// </param>
+    public static Transform FindChildren(this Transform tm, string findName, bool activeOnly = false)
+    {
+        // Depth first. Direct children are checked at each level before descending, and
         // tm's own name is never matched.
-        return (RecursiveFind(tm, findName));
+        return (RecursiveFind(tm, findName, activeOnly));
     }
 
     /// <summary>The first descendant (depth first, tm excluded) whose name contains part; null when none.</summary>
-    public static Transform FindByContanName(this Transform tm, string part)
+    /// <param name='activeOnly'>
+    /// When true, inactive children are left out together with everything below them.
+    /// </param>
+    public static Transform FindByContanName(this Transform tm, string part, bool activeOnly = false)
     {
         for (int i = 0; i < tm.childCount; i++)
         {
             Transform child = tm.GetChild(i);
+            if (IsSkipped(child, activeOnly))
+                continue;
             if (child.name.Contains(part))
                 return child;
-            Transform found = child.FindByContanName(part);
+            Transform found = child.FindByContanName(part, activeOnly);
             if (null != found)
                 return found;
         }
         return null;
     }
 
-    public static void CollectTM(this Transform tm, ref List<Transform> list)
+    /// <param name='activeOnly'>
+    /// When true, inactive children are left out together with everything below them. tm itself is
+    /// always collected.
+    /// </param>
+    public static void CollectTM(this Transform tm, ref List<Transform> list, bool activeOnly = false)
     {
         // Pre-order and includes tm itself. The list is appended to, never cleared.
-        RecursiveCollect(tm, ref list);
-    }
-
-    public static Transform FindChildren<T>(this Transform tm)
+        RecursiveCollect(tm, ref list, activeOnly);
+    }
+
+    /// <param name='activeOnly'>
+    /// When true, inactive children are left out together with everything below them. tm itself is
+    /// always checked.
+    /// </param>
+    public static Transform FindChildren<T>(this Transform tm, bool activeOnly = false)
     {
         // Unlike Find<T>, this checks tm itself first and then searches the whole subtree.
-        return (RecursiveFind<T>(tm));
+        return (RecursiveFind<T>(tm, activeOnly));
     }
 
     public static void LayerChildren(this Transform tm, int layer)
@@ -284,7 +304,10 @@
     /// Looks only at immediate children, not tm or grandchildren, and returns the first in child
     /// order.
     /// </summary>
-    public static Transform Find<T>(this Transform tm)
+    /// <param name='activeOnly'>
+    /// When true, inactive children are left out.
+    /// </param>
+    public static Transform Find<T>(this Transform tm, bool activeOnly = false)
     {
         var key = typeof(T);
 
@@ -292,6 +315,11 @@
         for (int i = 0; i < count; i++)
         {
             var child = tm.GetChild(i);
+            if (IsSkipped(child, activeOnly))
+            {
+                continue;
+            }
+
             var targetComp = child.GetComponent(key);
             if (targetComp != null)
             {
@@ -333,7 +361,16 @@
     }
 
 
-    private static Transform RecursiveFind<T>(Transform tm)
+    /// <summary>
+    /// True when an active-only walk must leave out child and everything below it. Uses activeSelf,
+    /// so inactive parents above the start of the walk do not matter.
+    /// </summary>
+    private static bool IsSkipped(Transform child, bool activeOnly)
+    {
+        return activeOnly && !child.gameObject.activeSelf;
+    }
+
+    private static Transform RecursiveFind<T>(Transform tm, bool activeOnly)
     {
         var key = typeof(T);
 
@@ -346,7 +383,13 @@
         int count = tm.childCount;
         for (int i = 0; i < count; i++)
         {
-            var findTm = RecursiveFind<T>(tm.GetChild(i));
+            var child = tm.GetChild(i);
+            if (IsSkipped(child, activeOnly))
+            {
+                continue;
+            }
+
+            var findTm = RecursiveFind<T>(child, activeOnly);
             if (findTm != null)
             {
                 return findTm;
@@ -356,9 +399,39 @@
         return null;
     }
 
-    private static Transform RecursiveFind(Transform tm, string findName)
-    {
-        var findTM = tm.Find(findName);
+    /// <summary>
+    /// Direct child lookup that passes over inactive children. Accepts a path with '/' as
+    /// Transform.Find does; every part of the path must be active.
+    /// </summary>
+    private static Transform FindActiveChild(Transform tm, string path)
+    {
+        int slash = path.IndexOf('/');
+        string childName = slash < 0 ? path : path.Substring(0, slash);
+
+        int count = tm.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            var child = tm.GetChild(i);
+            if (IsSkipped(child, true) || child.name != childName)
+            {
+                continue;
+            }
+
+            var findTM = slash < 0 ? child : FindActiveChild(child, path.Substring(slash + 1));
+            if (findTM != null)
+            {
+                return findTM;
+            }
+        }
+
+        return null;
+    }
+
+    private static Transform RecursiveFind(Transform tm, string findName, bool activeOnly)
+    {
+        // Transform.Find may return an inactive child and hide an active one of the same name, so
+        // the active-only walk does its own lookup.
+        var findTM = activeOnly ? FindActiveChild(tm, findName) : tm.Find(findName);
         if (findTM != null)
         {
             return findTM;
@@ -367,7 +440,13 @@
         int count = tm.childCount;
         for (int i = 0; i < count; i++)
         {
-            findTM = RecursiveFind(tm.GetChild(i), findName);
+            var child = tm.GetChild(i);
+            if (IsSkipped(child, activeOnly))
+            {
+                continue;
+            }
+
+            findTM = RecursiveFind(child, findName, activeOnly);
             if (findTM != null)
             {
                 return findTM;
@@ -377,14 +456,20 @@
         return null;
     }
 
-    private static void RecursiveCollect(Transform tm, ref List<Transform> list)
+    private static void RecursiveCollect(Transform tm, ref List<Transform> list, bool activeOnly)
     {
         list.Add(tm);
 
         var count = tm.childCount;
         for (int i = 0; i < count; i++)
         {
-            RecursiveCollect(tm.GetChild(i), ref list);
+            var child = tm.GetChild(i);
+            if (IsSkipped(child, activeOnly))
+            {
+                continue;
+            }
+
+            RecursiveCollect(child, ref list, activeOnly);
         }
     }
 
